A collection of category elements can only be copied whole. Someone interested in a few categories has to walk the elements and build the smaller collection by hand, copying each element so the two stay independent. It should be possible to get an independent collection narrowed to a given set of Category Ids, both from an existing collection and from any sequence of elements. Ids that match nothing are simply ignored.

The constructor that takes a sequence of elements adds a fresh copy of every element it receives. That suits cloning, but it offers no way to say which categories are wanted. A client that cares about two categories out of thirty either copies all of them and removes the rest, or writes its own loop. In that loop it is easy to add the original element instead of a copy, and the two collections then share instances without anyone noticing.

I want the selection to sit next to the copying, so I add a second constructor that takes the elements together with the wanted Category Ids, and a method, SelectCategories, that applies it to the current collection. Building the full copy first and then removing elements would also work, but it copies elements only to throw them away. Giving the existing constructor an optional argument would change its signature for code already compiled against it, so a separate overload is safer. A method that hands back a lazy sequence would leave the copying to the caller again, which is the awkward part today.

The result follows the order of the source, not the order of the ids, because the loop walks the elements and only asks whether each id is wanted. Take a source holding categories 1, 2 and 5. With the present constructor the new collection holds copies of 1, 2 and 5, whatever the caller needed. With SelectCategories and the ids 5, 1, 1 and 9, it holds copies of 1 and 5 in that order: the repeated 1 has no effect, and 9 is skipped because nothing carries it. With an empty list of ids the result is an empty collection, not the full one.

A null list of ids is a different matter. It could be read as either everything or nothing, so I reject it through Always.RequiresNotNull, and null elements get the same check. The ids go into a HashSet once, before the elements are walked, so a lazily produced id sequence is enumerated a single time and each element costs one lookup. Ids are compared as plain long values, with no conversion from other widths. Two wanted source elements with the same Category Id still meet in Add, exactly as they do in the existing constructor, so the new path brings no rule of its own for duplicates.

Tests should pin down the example above, including order, the repeated id and the unknown one. They should also check that the selected elements are not the same instances as those in the source, that the source still has all its elements afterwards, that empty ids give an empty collection, and that null ids are refused. The constructor deserves its own case with a plain array as the source, since it is meant for any sequence and not only for this collection type.

@@ -82,6 +82,28 @@
             });
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AECategoryElementCollection"/> class, with copies of only those
+        /// elements that belong to the specified categories.
+        /// </summary>
+        /// <param name="elements">The elements to choose from. Their order is preserved.</param>
+        /// <param name="categoryIds">The Category Ids wanted. Ids that match no element are ignored.</param>
+        public AECategoryElementCollection(
+            [NotNull] [ItemNotNull] IEnumerable<AECategoryElement> elements,
+            [NotNull] IEnumerable<long> categoryIds)
+        {
+            Always.RequiresNotNull(elements);
+            Always.RequiresNotNull(categoryIds);
+
+            // The ids are enumerated just once, and repeated ids have no effect.
+            var wantedIds = new HashSet<long>(categoryIds);
+            foreach (AECategoryElement element in elements)
+            {
+                if (wantedIds.Contains(element.CategoryId))
+                    Add(new AECategoryElement(element));
+            }
+        }
+
         #endregion
 
         #region Operator overrides
@@ -150,6 +172,20 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates a new collection with copies of the elements that belong to the specified categories.
+        /// </summary>
+        /// <param name="categoryIds">The Category Ids wanted. Ids that are not in this collection are ignored.</param>
+        /// <returns>
+        /// A new, independent collection, in the order of this collection. It is empty when no Category Id matches.
+        /// </returns>
+        [NotNull]
+        [ItemNotNull]
+        public AECategoryElementCollection SelectCategories([NotNull] IEnumerable<long> categoryIds)
+        {
+            return new AECategoryElementCollection(this, categoryIds);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
